When a voice memo sync event or a record's sync metadata row is written to a log or inspected in the debugger, only the type name appears. Nobody can tell which row it was, whether the event succeeded, or what work is still pending. Both row types should describe themselves in one readable line, with null columns distinguishable from zero. Filling them from the database must keep working as it does today.

ANSCKEVENT and ANSCKRECORDMETADATA are plain column holders, and neither overrides ToString. Writing an instance to a log therefore falls back to object.ToString, which returns the fully qualified type name. These are the two rows I would most want to read when a sync goes wrong: one carries the outcome, error and counts of an event, and the other carries the flags and transaction numbers that say what a record is still waiting for. At present each caller has to pick out those columns by hand.

I override ToString in both classes rather than add a summary property. The header comment says that a row reader fills instances by matching property names to columns. A reader that walks all properties could look for a column named after the new property and fail, whereas a method is not part of that matching. A DebuggerDisplay attribute would also leave the properties alone, but it helps only in the debugger and does nothing for log output. The header currently claims that every class has only auto-properties, which stops being true, so I reword it and record there why log text goes in ToString.

The main edge case is null. Formatting a null int? with string.Format produces an empty string, which is easy to misread, so every nullable column falls back to the word null. The cast to object is needed because an int? and a string have no common type for the ?? operator. The values are printed raw under their column names, because the classes assign no meaning to the numbers and I do not want to invent one. The time columns are doubles, so I format with the invariant culture to keep a decimal comma out of the logs on some machines. Byte arrays would print only as System.Byte[], so ZEVENTIDENTIFIER, ZCKRECORDSYSTEMFIELDS and ZCKSHARE are left out.

Take an event with Z_PK 7, ZSUCCEEDED 0, ZERRORCODE 2 and every other column null. Today its ToString gives the type name ending in ANSCKEVENT. With the override it gives a line that starts with "ANSCKEVENT Z_PK=7 ZCLOUDKITEVENTTYPE=null ZSUCCEEDED=0 ZERRORDOMAIN=null ZERRORCODE=2". Similarly, a metadata row with Z_PK 3 and ZNEEDSUPLOAD 1 shows "ZNEEDSUPLOAD=1", while an unset ZNEEDSCLOUDDELETE shows "ZNEEDSCLOUDDELETE=null" and cannot be mistaken for 0.

The visible effect for callers is that anything turning these two objects into text gets the new line instead of the type name. I expect that nothing depends on the old text, but that still has to be checked. A test should pin the complete line for a filled instance and for a freshly constructed one, where Z_PK is 0 and all the other values read null. It should also format a fractional ZSTARTEDAT under a culture that uses a decimal comma, and confirm that the set of public properties on both classes is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Declares one class per table of the voice memo store, with each property named and typed after a
  * column so a row reader can fill instances by matching names. Every class has an empty public
- * constructor and only auto-properties, which gives reflection-based readers the parameterless
- * construction and public setters they need. Nothing here reads, parses or relates rows: byte
+ * constructor, and every property is an auto-property, which gives reflection-based readers the
+ * parameterless construction and public setters they need. Text for logs goes in a ToString
+ * override, as in ANSCKEVENT and ANSCKRECORDMETADATA, because a reader could take a further
+ * property for a column. Nothing here reads, parses or relates rows: byte
  * array columns stay raw blobs, and a link between tables is only an integer column the caller
  * must resolve. Nullable types mark columns that may hold null; a non-nullable property reads 0
  * when unset.
@@ -88,6 +90,22 @@
         /// </summary>
         public byte[] ZEVENTIDENTIFIER { get; set; }
 
+        /// <summary>
+        /// One line for logs and the debugger, with raw values under their column names. A null
+        /// column prints as "null"; ZEVENTIDENTIFIER is left out because it is raw bytes.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ANSCKEVENT Z_PK={0} ZCLOUDKITEVENTTYPE={1} ZSUCCEEDED={2} ZERRORDOMAIN={3} ZERRORCODE={4}"
+                    + " ZCOUNTFINISHEDOBJECTS={5} ZCOUNTAFFECTEDOBJECTS={6} ZSTARTEDAT={7} ZENDEDAT={8}",
+                Z_PK, (object)ZCLOUDKITEVENTTYPE ?? "null", (object)ZSUCCEEDED ?? "null",
+                ZERRORDOMAIN ?? "null", (object)ZERRORCODE ?? "null",
+                (object)ZCOUNTFINISHEDOBJECTS ?? "null", (object)ZCOUNTAFFECTEDOBJECTS ?? "null",
+                (object)ZSTARTEDAT ?? "null", (object)ZENDEDAT ?? "null");
+        }
+
     }
 
     public class ANSCKEXPORTEDOBJECT
@@ -275,6 +293,23 @@
         /// ZCKSHARE is raw bytes and is not decoded here.
         /// </summary>
         public byte[] ZCKSHARE { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, with raw values under their column names. A null
+        /// column prints as "null"; the two blob columns are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ANSCKRECORDMETADATA Z_PK={0} ZENTITYID={1} ZENTITYPK={2} ZCKRECORDNAME={3}"
+                    + " ZNEEDSUPLOAD={4} ZNEEDSCLOUDDELETE={5} ZNEEDSLOCALDELETE={6}"
+                    + " ZLASTEXPORTEDTRANSACTIONNUMBER={7} ZPENDINGEXPORTTRANSACTIONNUMBER={8}",
+                Z_PK, (object)ZENTITYID ?? "null", (object)ZENTITYPK ?? "null", ZCKRECORDNAME ?? "null",
+                (object)ZNEEDSUPLOAD ?? "null", (object)ZNEEDSCLOUDDELETE ?? "null",
+                (object)ZNEEDSLOCALDELETE ?? "null", (object)ZLASTEXPORTEDTRANSACTIONNUMBER ?? "null",
+                (object)ZPENDINGEXPORTTRANSACTIONNUMBER ?? "null");
+        }
     }
 
     public class ANSCKRECORDZONEMETADATA
